The rule tests each check one well-formed example. So several edges of the parsing and framing rules are never pinned down. Nothing shows that a command with no parameters still frames correctly, or that the EPC length follows the PC word count rather than a fixed twelve bytes. Empty channel lists, other unknown statuses and the upper two lifetime bytes are not checked either. A regression in any of these would pass today. I want the tests to cover these boundaries, still without a reader, so that a decoding slip fails loudly.

Today the tests exercise each rule through a single representative input. The builder test adds three parameters to command 0x0A and expects the header 0x50, count 3, the command, the parameters and the XOR 0x23. The tag test decodes one sixteen-byte payload whose PC is 0x30 0x00. The status theory maps five known codes and one stray value, 0x42. The region test keeps legal Japan channels and parses one reply. The device test reads one clock value and a lifetime whose high two bytes are zero. Each of these passes while leaving an obvious edge untouched.

The lifetime case shows the gap most sharply. The bytes 0x39 0x30 0x00 0x00 give 12345 whether the decoder reads two bytes or four. A decoder that took only a UInt16 would pass today. I want a payload of 0x00 0x00 0x00 0x00 0x01 0x02 0x03 0x04. Read little-endian as a full unsigned 32-bit value, that must give a clock of Unix second zero and a lifetime of 0x04030201, which is 67305985. A second payload with four 0xFF bytes must give UInt32.MaxValue. That also proves the value is not read as signed. The clock already has its top bit set in the existing case, since 0xB2D05E00 is above 0x7FFFFFFF, so signedness of the clock is covered.

The tag test has the same weakness. With PC 0x30 the top five bits say six words, and the payload happens to carry twelve EPC bytes. A decoder that always sliced bytes 2 to 13 would pass. A PC of 0x20 0x00 means four words, or eight EPC bytes, so RSSI moves to byte 10. I build a twelve-byte payload: 0x20 0x00, then E2 00 34 12 01 23 45 67, then the same RSSI byte 0x53 and a trailing zero. Expected results are Pcbit "2000", Epc "E200341201234567" and Rssi -66. I keep 0x53 deliberately. The only RSSI mapping the tests establish is 0x53 to -66, and the point here is the position, not the conversion.

For the builder, the count byte and the XOR are the rules most likely to go wrong at the empty edge. With no parameters, command 0x0A must frame as 0x50, 0x00, 0x0A and then 0x50^0x00^0x0A, which is 0x5A. I also want the order to hold when AddParameters comes before AddParameter, the reverse of the existing case. Command 0x22 with 0x10 0x20 and then 0x30 gives count 3. The XOR runs 0x50^0x03 = 0x53, ^0x22 = 0x71, ^0x10 = 0x61, ^0x20 = 0x41, ^0x30 = 0x71. So the frame must end in 0x71.

For status mapping I add two more stray values to the theory, 0x01 and 0x80, both expected as Unexpected. Each must carry its two-digit uppercase hex in the message. This confirms that the fallback is a real default and not something tied to 0x42. I leave 0x00 out. It probably means success, and what ThrowException does with it is not a rule these tests should guess at.

For Region, the existing case always keeps some channels. If SetChannels is given only illegal values, such as 6 and 33, which the current test already shows are rejected for Japan, then both GetChannels and GetChannelsByte should be empty rather than throwing or keeping stale values. On the parsing side, a reply of just 0x00 0x01 carries a region code and the LBT flag but no channels. It should still give Japan, UseLBT true and an empty channel list. That pins down that the channel loop copes with a zero-length tail.

I considered folding these into the existing facts. I keep them as separate facts next to the ones they extend, so that a failure names the exact rule that broke. The existing assertions stay exactly as they are. Nothing is loosened, and the header comment at the top of the file still describes what the class covers, so it needs no change.

Every call in the new cases is one the file already makes in the same way. These are the USBCommandBuilder constructor and its AddParameter, AddParameters and Build. Then TagInformation.ValueOf and its properties, and ResponseData with ThrowException. Then the Region constructor, SetChannels, GetChannels, GetChannelsByte and ValueOf, and finally DeviceInformation.ValueOf. Assert.Empty and UInt32.MaxValue come from xUnit and the base library, which the file already imports. No new using is needed.

One assumption needs care. The lifetime comparisons use uint literals, matching the existing 12345u. That relies on Lifetime being a UInt32, which the existing assertion already implies. The clock comparison uses DateTimeOffset.FromUnixTimeSeconds(0) and relies on instant equality, as the existing comment explains for ToLocalTime.

@@ -27,6 +27,20 @@
 		}
 
 		[Fact]
+		public void BuildFramesWithoutParametersAndKeepsParameterOrder()
+		{
+			// With no parameters the count is zero and the XOR is 0x50^0x00^0x0A = 0x5A.
+			Assert.Equal(new Byte[] { 0x50, 0x00, 0x0A, 0x5A }, new USBCommandBuilder(0x0A).Build());
+
+			USBCommandBuilder builder = new USBCommandBuilder(0x22);
+			builder.AddParameters(new Byte[] { 0x10, 0x20 });
+			builder.AddParameter(0x30);
+
+			// 0x50^0x03^0x22^0x10^0x20^0x30 = 0x71.
+			Assert.Equal(new Byte[] { 0x50, 0x03, 0x22, 0x10, 0x20, 0x30, 0x71 }, builder.Build());
+		}
+
+		[Fact]
 		public void TagValueOfSplitsPcEpcAndRssi()
 		{
 			// The sixteen bytes are two PC bytes, twelve EPC bytes, RSSI byte 0x53 and a trailing
@@ -38,6 +52,18 @@
 			Assert.Equal(-66, tag.Rssi);
 		}
 
+		[Fact]
+		public void TagValueOfTakesEpcLengthFromPc()
+		{
+			// The top five bits of 0x20 give four words, so eight EPC bytes follow the PC and the
+			// RSSI byte 0x53 sits at position ten instead of fourteen.
+			TagInformation tag = TagInformation.ValueOf(new Byte[] { 0x20, 0x00, 0xE2, 0x00, 0x34, 0x12, 0x01, 0x23, 0x45, 0x67, 0x53, 0x00 });
+
+			Assert.Equal("2000", tag.Pcbit);
+			Assert.Equal("E200341201234567", tag.Epc);
+			Assert.Equal(-66, tag.Rssi);
+		}
+
 		[Theory]
 		[InlineData(0xEF, RFIDScannerException.ErrorCode.Timeout)]
 		[InlineData(0xF7, RFIDScannerException.ErrorCode.MismatchBcc)]
@@ -45,6 +71,8 @@
 		[InlineData(0xFD, RFIDScannerException.ErrorCode.IllegalArgument)]
 		[InlineData(0xFE, RFIDScannerException.ErrorCode.UndefinedCommand)]
 		[InlineData(0x42, RFIDScannerException.ErrorCode.Unexpected)]
+		[InlineData(0x01, RFIDScannerException.ErrorCode.Unexpected)]
+		[InlineData(0x80, RFIDScannerException.ErrorCode.Unexpected)]
 		public void ThrowExceptionMapsStatusToCode(Byte status, RFIDScannerException.ErrorCode code)
 		{
 			RFIDScannerException e = Assert.Throws<RFIDScannerException>(() => new ResponseData(status, null).ThrowException());
@@ -72,6 +100,22 @@
 		}
 
 		[Fact]
+		public void RegionHandlesEmptyChannelLists()
+		{
+			Region region = new Region(Region.Code.Japan);
+			region.SetChannels(new Int32[] { 6, 33 });
+
+			Assert.Empty(region.GetChannels());
+			Assert.Empty(region.GetChannelsByte());
+
+			Region reply = Region.ValueOf(new Byte[] { 0x00, 0x01 });
+
+			Assert.Equal(Region.Code.Japan, reply.RegionCode);
+			Assert.True(reply.UseLBT);
+			Assert.Empty(reply.GetChannels());
+		}
+
+		[Fact]
 		public void DeviceInformationReadsLittleEndianClockAndLifetime()
 		{
 			DeviceInformation info = DeviceInformation.ValueOf(new Byte[] { 0x00, 0x5E, 0xD0, 0xB2, 0x39, 0x30, 0x00, 0x00 });
@@ -81,5 +125,19 @@
 			Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(0xB2D05E00), info.RtcDate);
 			Assert.Equal(12345u, info.Lifetime);
 		}
+
+		[Fact]
+		public void DeviceInformationReadsAllFourLifetimeBytesUnsigned()
+		{
+			DeviceInformation info = DeviceInformation.ValueOf(new Byte[] { 0x00, 0x00, 0x00, 0x00, 0x01, 0x02, 0x03, 0x04 });
+
+			// All four lifetime bytes count: 0x04030201 = 67305985.
+			Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(0), info.RtcDate);
+			Assert.Equal(67305985u, info.Lifetime);
+
+			DeviceInformation full = DeviceInformation.ValueOf(new Byte[] { 0x00, 0x00, 0x00, 0x00, 0xFF, 0xFF, 0xFF, 0xFF });
+
+			Assert.Equal(UInt32.MaxValue, full.Lifetime);
+		}
 	}
 }
